The list exports to CSV and TXT name every output after the base name of its event file, all in one chosen folder. When a selection holds files of the same name from different source folders, they are all sent to the same output path, so the folder cannot hold a separate result for each, and nobody is told. Every exported event file in one run should have its own output file. Files whose names do not clash must keep the names they get today, and repeating an export into the same folder should still reuse the same names.

The list form of BinToCsv says in its own comment that each event file becomes an output file in the folder under its base name, and the TXT version follows the same flow. The source folder plays no part in that name, yet the method takes a list of nodes that can come from anywhere in the tree. Two runs stored in separate folders under the same file name therefore share one output path. Each one reaches EvtToCsv or EvtToTxt with that path, and the loop has no memory of what it handed out before.

What happens on the second call depends on the parser, which probably opens the path for writing and replaces what is there. Even if it did something else, the folder could not end up with one result per source file. The loop goes on and closes the progress message as usual, so nothing at this level tells the user that two inputs went to one output. For measurement data that is a poor outcome, because the surviving file looks complete and correct.

The smallest remedy is to number the clashing names. Putting the source folder into the output name is the alternative I consider, but folder names can repeat as well, and doing it for every file would change names people already rely on. Refusing the whole export on a clash would stop work that is perfectly reasonable. A suffix such as _2 leaves the ordinary case alone and gives the later file a place of its own.

A plain set of used names is not quite enough. Take run1.evt from A, run1.evt from B and run1_2.evt from A, in that order. With only a record of used names, the second run1 would take run1_2, and the real run1_2 would be pushed to another name although it clashes with nothing in the selection. So I collect the base output paths of all event files before the loop starts, each marked as not yet written, and a numbered name may never be one of those. The first file written under any base name then always gets exactly that name, whatever the order.

One dictionary carries both facts: a key means the path is spoken for, and its value tells whether it has been written. TakeOutputName returns the base path the first time and sets its value to true. After that it tries _2, _3 and so on until it finds a path that is not a key, then records that one too. The search ends because the dictionary is finite and the number keeps rising.

With output folder Out and the inputs A\run1.evt and B\run1.evt, the present lines call EvtToCsv twice with run1 plus the CSV extension in Out. With the new lines the first call still gets that path and the second gets run1_2 with the same extension. In the three-file example above, today's calls go to run1, run1 and run1_2. The new ones go to run1, run1_3 and run1_2, so the file that is really called run1_2 keeps its name.

The moment at which a name is taken matters. Both loops write only if GetParserCtrl supplies a parser, so a file whose model has none produces nothing. If I marked the name earlier, such a file would use up run1, and a later readable run1 would come out as run1_2 with no run1 beside it. Today that later file gets run1. I therefore take the name inside the parser branch, right before the export call, which keeps that result as it is.

I compare paths without regard to case, because this is a Windows Forms program and Windows file systems normally treat Run1 and run1 as the same file. I also leave the disk out of the check on purpose. If files already in the folder counted as taken, exporting the same selection twice would produce a growing series of numbered copies instead of aiming at the same paths. The same selection in the same order gives the same names each time, provided the same files find a parser. If a list held the very same node twice, it would now yield two outputs, which I accept, since a tree selection is unlikely to contain that.

Callers need no change. Both methods keep their signatures and still return nothing, and the existing test call that passes two nodes and an output folder to BinToCsv compiles as before. As long as its two files have different base names, which I assume they do, it also gets the same files. What a caller can notice is the additional numbered file when names clash.

A test should place two event files of the same name but different content in two source folders, export both, and check that the output folder holds the base name with the first content and the _2 name with the second. A further case should add a file really called run1_2 and confirm that it keeps its name while the clashing one moves to _3. Running the export twice should leave the same set of files. The TXT path deserves at least the first of these, since it has its own loop.

@@ -95,8 +95,11 @@
         /// <param name="FolderNameCSV">Folder for all output cv file.</param>
         public void BinToCsv(List<FileNodeControl> FileNodeCtrlList, string FolderNameCSV)
         {
-            // Each event file becomes its own output file in the folder under its base name; other
+            // Each event file becomes its own output file in the folder under its base name, with
+            // a number added when an earlier file of the list was written under that name; other
             // node types are skipped.
+            Dictionary<string, bool> OutputNames = PlanOutputNames(FileNodeCtrlList, FolderNameCSV, UtilityFunc.FileExtCSV);
+
             foreach (FileNodeControl fnc in FileNodeCtrlList)
             {
                 if (fnc.NodeType == FileNodeControl.FileNodeType.FileEVT)
@@ -121,6 +124,8 @@
                     if (ParserCtrl != null)
                     {
                         ParserCtrl.OnMessage += new EventHandler<GenericEventArgs<String>>(ParserCtrl_OnMessage);
+                        // Taken only here, so a file without a parser does not use up a name.
+                        FileNameCSV = TakeOutputName(OutputNames, FileNameCSV);
                         ParserCtrl.EvtToCsv(fnc.FullPath, FileNameCSV);
                     }
                 }
@@ -162,7 +167,10 @@
         /// <param name="FolderNameTXT">Folder for all output txt file.</param>
         public void BinToTxt(List<FileNodeControl> FileNodeCtrlList, string FolderNameTXT)
         {
-            // Same flow as the CSV list export, but with the TXT extension and EvtToTxt.
+            // Same flow as the CSV list export, including the numbering of clashing names, but
+            // with the TXT extension and EvtToTxt.
+            Dictionary<string, bool> OutputNames = PlanOutputNames(FileNodeCtrlList, FolderNameTXT, UtilityFunc.FileExtTXT);
+
             foreach (FileNodeControl fnc in FileNodeCtrlList)
             {
                 if (fnc.NodeType == FileNodeControl.FileNodeType.FileEVT)
@@ -181,6 +189,7 @@
                     if (ParserCtrl != null)
                     {
                         ParserCtrl.OnMessage += new EventHandler<GenericEventArgs<String>>(ParserCtrl_OnMessage);
+                        FileNameTXT = TakeOutputName(OutputNames, FileNameTXT);
                         ParserCtrl.EvtToTxt(fnc.FullPath, FileNameTXT);
                     }
                 }
@@ -211,6 +220,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the output path that each event file of a list export gets from its base name,
+        /// marked as not yet written. Case is ignored, as it is for Windows file names.
+        /// </summary>
+        private static Dictionary<string, bool> PlanOutputNames(List<FileNodeControl> FileNodeCtrlList, string FolderName, string FileExt)
+        {
+            Dictionary<string, bool> OutputNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileNodeControl fnc in FileNodeCtrlList)
+            {
+                if (fnc.NodeType == FileNodeControl.FileNodeType.FileEVT)
+                {
+                    string FileName = Path.ChangeExtension(Path.GetFileName(fnc.FullPath), FileExt);
+                    OutputNames[Path.Combine(FolderName, FileName)] = false;
+                }
+            }
+            return OutputNames;
+        }
+
+        /// <summary>
+        /// Gives the path to write one file of a list export to and marks it as written. Files
+        /// already on disk are not checked, so a repeated export uses the same names again.
+        /// </summary>
+        private static string TakeOutputName(Dictionary<string, bool> OutputNames, string FileName)
+        {
+            string Result = FileName;
+
+            // The first file keeps the plain name. Later ones get _2, _3 and so on, passing over
+            // every name that belongs to another file of the list.
+            if (OutputNames[FileName])
+            {
+                string BaseName = Path.ChangeExtension(FileName, null);
+                string FileExt = Path.GetExtension(FileName);
+                int Number = 2;
+                while (OutputNames.ContainsKey(Result))
+                {
+                    Result = BaseName + "_" + Number + FileExt;
+                    Number++;
+                }
+            }
+
+            OutputNames[Result] = true;
+            return Result;
         }
 
         /// <summary>
